A fit's diagnostics assume Gaussian, independent errors, but nothing in the fit result lets a user check that. The printed report gives only five residual quantiles, which say little about the shape of the tails and nothing about correlation between neighbouring rows. A badly violated assumption therefore goes unnoticed while p-values and information criteria are still quoted. We want the fit to report residual skewness, kurtosis, a normality test with its p-value and a measure of serial correlation, available individually, as a table, and as a new section of the printed report between the quantiles and the statistics. The existing summary table must keep its rows.

The header comment says the class derives its diagnostics from sums of squares under Gaussian errors. That assumption carries weight: the F p-value and the BIC row only mean what they claim if the errors are roughly normal and independent. A sum of squares cannot test it, because very different residual patterns share the same total. The residuals themselves are needed, and the class already exposes them as a vector.

Today the only look at the residuals is in ToString, which builds a Sample and prints minimum, quartiles, median and maximum. Those five numbers can hint at a lopsided distribution, but the reader has to judge by eye, and no scale says how much asymmetry is too much. They also ignore row order, so residuals that drift slowly look the same as residuals that alternate.

Take the residuals 1, 1, -1, -1 and then 1, -1, 1, -1. Both have a minimum of -1, a maximum of 1, a median of 0 and a sum of squares of 4, so the quantile section reads the same for both. The new DurbinWatson property gives 4/4 = 1 for the first and 12/4 = 3 for the second. One points to positive serial correlation and the other to negative, which is exactly the information missing now.

For shape I take the residuals -1, -1, -1, 3. The mean is 0, the second moment is 12/4 = 3, the third is 24/4 = 6 and the fourth is 84/4 = 21. Skewness is then 6 divided by 3 to the power 1.5, about 1.155, and kurtosis is 21/9, about 2.33. The present report prints only the quantiles of those four numbers and leaves the rest to the reader.

To turn the two shape figures into one decision I use the Jarque-Bera statistic, n/6 times the sum of the squared skewness and a quarter of the squared distance of kurtosis from 3. For the same four residuals that is about 0.963. Its limiting distribution is chi-square with two degrees of freedom, whose upper tail is exactly exp(-x/2), so the p-value is about 0.618. Nothing there suggests rejecting normality, which is sensible for four points.

That closed form is a main reason for choosing this test. Shapiro-Wilk is stronger on small samples but needs tabulated coefficients or a long approximation, and a Kolmogorov-Smirnov test with estimated parameters needs corrected critical values. Jarque-Bera needs only Math.Exp and moments I already want to report. The cost is that its p-value is asymptotic, so I say in the comment that it is rough for few rows.

Durbin-Watson gets no p-value. Its exact distribution depends on the design matrix, and the usual tables give only bounds, so a single number would promise more than it can deliver. The statistic is well known on its own: near 2 means no first-order correlation, towards 0 positive, towards 4 negative. It makes sense only when the rows have a meaningful order, and the comment has to say so, since shuffling the rows changes the value.

Both moments go through one private helper, StandardizedMoment, which takes the residual array and the order. It subtracts the actual mean instead of assuming zero. Least squares with an intercept does give residuals that average to zero up to rounding, but this class receives the intercept and coefficients from whoever constructs it, so centring costs one short loop and removes a dependency. I also divide by n, not n-1, because the Jarque-Bera formula is defined on those moments.

In the same spirit, DurbinWatson divides by the sum of squares of the residual array and not by the stored RSS. The numerator comes from predicted values, and taking the denominator from the same array keeps the ratio within its range even if the stored figure differs slightly through rounding.

The interface follows what is already here. FTest has a form with an out statistic and a short form that returns only the p-value, so NormalityTest gets the same pair. The moments and Durbin-Watson become plain properties, and GetResidualTable builds a TableData with a Statistic header and a Value column, just as GetSummaryTable starts out.

I considered appending the figures to GetSummaryTable instead. Anything that walks that table by position or expects a fixed set of rows would then see more than it does today, and the new rows depend on fitted values, which the header describes as predicted only when first needed. A separate table leaves that method alone and lets a caller ask for the residual checks only when they are wanted.

ToString does change, and that is intended. A Residual checks section sits between the quantiles and the Statistic section, laid out as a tab-separated heading row and a value row like the quantiles above it. Someone parsing the text by line number would notice, so the task states it openly. The rest of the program builds the fit through its constructor and reads its Model, and neither of those is touched.

A perfect fit is the main edge case. If every residual is exactly zero, the second moment is zero and each ratio is 0/0, so skewness, kurtosis, the test and Durbin-Watson all come out as NaN. I keep that and document it, because there is no shape to assess and an invented value such as 0 or 2 would look like a clean result. Whether Functions.ToString formats NaN acceptably still has to be checked; it probably does, since it receives ordinary doubles already.

Tests should pin the hand-computed cases: residuals -1, -1, -1, 3 for skewness, kurtosis, statistic and p-value, and the two orderings of plus and minus one for Durbin-Watson values of 1 and 3. One more should confirm that both NormalityTest forms return the same p-value, and one that an all-zero residual vector yields NaN without throwing. For the report, it is enough to assert that the new section appears after the quantiles and before the Statistic heading.

@@ -3,7 +3,8 @@
  * of squares under Gaussian errors. Degrees of freedom come from the context: total is Rows-1,
  * model is Cols, and residual is their difference. Fitted values are predicted from the context's
  * input through the stored LinearModel the first time they are needed. Residual, FitCorrelation
- * and ToString build on those fitted values.
+ * and ToString build on those fitted values. So do the residual checks (skewness, kurtosis,
+ * Jarque-Bera and Durbin-Watson), which test whether the errors look Gaussian and independent.
  */
 using CenterSpace.NMath.Core;
 using System;
@@ -113,6 +114,59 @@
             }
         }
 
+        /// <summary>
+        /// Skewness of the residuals, 0 for a symmetric distribution. NaN if all residuals are equal.
+        /// </summary>
+        public double ResidualSkewness
+        {
+            // Residuals of -1, -1, -1 and 3 give 6/3^1.5, about 1.15.
+            get { return StandardizedMoment(Residual.ToArray(), 3); }
+        }
+        /// <summary>
+        /// Kurtosis of the residuals, 3 for a normal distribution. NaN if all residuals are equal.
+        /// </summary>
+        public double ResidualKurtosis
+        {
+            get { return StandardizedMoment(Residual.ToArray(), 4); }
+        }
+        /// <summary>
+        /// Durbin-Watson statistic of the residuals in row order. Values near 2 mean no first-order
+        /// correlation, towards 0 positive and towards 4 negative correlation. It is only meaningful
+        /// if the rows are ordered, for example by time. NaN if all residuals are zero.
+        /// </summary>
+        public double DurbinWatson
+        {
+            get
+            {
+                double[] e = Residual.ToArray();
+                double diff = 0, total = 0;
+                for (int i = 0; i < e.Length; i++)
+                {
+                    total += e[i] * e[i];
+                    if (i > 0)
+                        diff += (e[i] - e[i - 1]) * (e[i] - e[i - 1]);
+                }
+                return diff / total;
+            }
+        }
+        // Central moment of the given order divided by the matching power of the standard deviation.
+        // All moments divide by n.
+        private static double StandardizedMoment(double[] e, int order)
+        {
+            double mean = 0;
+            for (int i = 0; i < e.Length; i++)
+                mean += e[i] / e.Length;
+
+            double m2 = 0, mk = 0;
+            for (int i = 0; i < e.Length; i++)
+            {
+                double d = e[i] - mean;
+                m2 += d * d / e.Length;
+                mk += Math.Pow(d, order) / e.Length;
+            }
+            return mk / Math.Pow(m2, order / 2.0);
+        }
+
         public int ResidualDF
         {
             get
@@ -141,6 +195,24 @@
         public double FTest()
         {
             double f; return FTest(out f);
+        }
+
+        /// <summary>
+        /// Jarque-Bera test of the residuals. A small p-value speaks against Gaussian errors.
+        /// The p-value is asymptotic, and so only a rough guide when there are few rows.
+        /// </summary>
+        public double NormalityTest(out double statistic)
+        {
+            double[] e = Residual.ToArray();
+            double skewness = StandardizedMoment(e, 3);
+            double excess = StandardizedMoment(e, 4) - 3;
+            statistic = e.Length / 6.0 * (skewness * skewness + excess * excess / 4.0);
+            // The upper tail of a chi-square with 2 degrees of freedom is exactly exp(-x/2).
+            return Math.Exp(-statistic / 2.0);
+        }
+        public double NormalityTest()
+        {
+            double jb; return NormalityTest(out jb);
         }
 
         public TableData GetSummaryTable()
@@ -163,10 +235,28 @@
             td.AddRow("BIC", new double[] { BIC });
             return td;
         }
+        /// <summary>
+        /// Checks of the error assumptions. Unlike the summary table, this needs the fitted values.
+        /// </summary>
+        public TableData GetResidualTable()
+        {
+            TableData td = new TableData();
+            td.RowHeader = "Statistic";
+            td.AddColumn(new TDNumericColumn("Value"));
+
+            double jb, jbP;
+            jbP = NormalityTest(out jb);
+            td.AddRow("Skewness", new double[] { ResidualSkewness });
+            td.AddRow("Kurtosis", new double[] { ResidualKurtosis });
+            td.AddRow("Jarque-Bera", new double[] { jb });
+            td.AddRow("Jarque-Bera-pvalue", new double[] { jbP });
+            td.AddRow("Durbin-Watson", new double[] { DurbinWatson });
+            return td;
+        }
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Residual quantiles are written first, then the summary table.
+            // Residual quantiles are written first, then the residual checks and the summary table.
             Sample sample = new Sample(Residual.ToArray());
             sb.Append("*********Residuals*********\n");
             sb.Append("Min\t1Q\tMedian\t3Q\tMax\n");
@@ -176,6 +266,16 @@
             sb.Append(Functions.ToString(sample.ThirdQuartile) + "\t");
             sb.Append(Functions.ToString(sample.Maximum) + "\n\n");
 
+            double jb, jbP;
+            jbP = NormalityTest(out jb);
+            sb.Append("*********Residual checks*********\n");
+            sb.Append("Skewness\tKurtosis\tJarque-Bera\tJarque-Bera-pvalue\tDurbin-Watson\n");
+            sb.Append(Functions.ToString(ResidualSkewness) + "\t");
+            sb.Append(Functions.ToString(ResidualKurtosis) + "\t");
+            sb.Append(Functions.ToString(jb) + "\t");
+            sb.Append(Functions.ToString(jbP) + "\t");
+            sb.Append(Functions.ToString(DurbinWatson) + "\n\n");
+
             sb.Append("*********Statistic*********\n");
             sb.Append(GetSummaryTable().ToString(false, true));
             return sb.ToString();
